When a probe replay fails, the errors are hard to act on. If the capture core exits cleanly but writes no log, or prints nothing to stderr, the message ends in an empty "exit 0: ". A missing probe file still launches a process that is bound to fail. A bad executable path surfaces as a raw launch exception instead of the IOException the rest of the replay path uses. Replay failures should say which case happened and include whatever the capture core printed, so a failed fight review can be diagnosed from the message alone.

ReplayAsync does three things. It starts the capture core with Process.Start, and turns a null result into an IOException. It drains stderr and stdout while waiting for exit. Then it raises a single IOException when the exit code is non-zero or the output file is missing. That message always reads "Probe replay failed (exit N): " followed by the raw stderr text.

This is weak in three ways. First, the two failure conditions share one message. Suppose the process exits with 0 but writes no file: the text says the replay "failed (exit 0)" and gives no hint that the log is simply absent. Second, only stderr is quoted, and it is untrimmed. A capture core that reports through stdout gives a message ending in a bare colon, and one that ends stderr with a newline gives a trailing line break. Third, launch problems escape untranslated. Process.Start throws Win32Exception when the executable cannot be found or run, so that exception passes through as is. That is not the IOException callers are probably prepared for.

A missing probe is also worth catching up front. Today the child process starts anyway, and the failure comes back as some exit code with whatever text the capture core chose to print. A direct check with File.Exists(probe) gives a precise FileNotFoundException that names the path. Because FileNotFoundException derives from IOException, any caller that already catches IOException around the replay keeps working. The caller in the capture window passes Environment.ProcessPath as the executable, so a launch failure is rare but not impossible. Wrapping Win32Exception in an IOException that names the executable and keeps the original as the inner exception brings that case into line too. I am not adding checks to CreateStartInfo. It only builds arguments, and its contract should stay as it is.

For the message text, I want one small private helper that picks what to quote. It takes trimmed stderr when that has content, otherwise trimmed stdout, otherwise a fixed "no output from capture core". Both throw sites use it, so neither message can end in a bare colon. I then split the final check in two. A non-zero exit keeps the existing "Probe replay failed (exit N): " prefix, so anything that recognises that text still does. A clean exit with no file gets its own message that names the expected output path. I considered adding stdout unconditionally next to stderr, but that would bloat messages in the common case where stderr already explains the failure.

Two examples. With exit code 3 and stderr "Bad probe\r\n", the message today is "Probe replay failed (exit 3): Bad probe\r\n". It becomes "Probe replay failed (exit 3): Bad probe". Now take exit 0 with empty streams and no file at "fight.jsonl.schema-2.jsonl". Today that gives "Probe replay failed (exit 0): ". It becomes "Probe replay exited normally but wrote no log to 'fight.jsonl.schema-2.jsonl': no output from capture core".

Some things stay untouched. The cancellation path still kills the process tree, waits, and rethrows. The null-result IOException keeps its text. The awaited stream reads still happen before the exit code is checked. The stdout result is now kept in a local instead of being discarded after the await. Two comments need updating: the one above Process.Start now also mentions the launch-failure wrapping, and the one above the final check no longer claims that only stderr goes into the message. The change needs a using for System.ComponentModel to name Win32Exception.

Tests should cover four cases. A missing probe throws FileNotFoundException before any process starts. A nonexistent executable yields an IOException whose inner exception is the Win32Exception. A zero exit without a file gives the "exited normally" message. When stderr is empty, the message falls back to stdout, and then to the placeholder.

@@ -2,6 +2,7 @@
  * Checks whether a processed log already uses the current schema. If it does not, runs the capture
  * core executable on a probe file to write a fresh log to a separate cache path.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
@@ -32,6 +33,16 @@
     /// Example: "fight.jsonl" becomes "fight.jsonl.schema-2.jsonl".
     /// </summary>
     public static string CachePath(string original) => original + ".schema-2.jsonl";
+    /// <summary>
+    /// Picks the text to put into a failure message: stderr when it has content, otherwise stdout,
+    /// otherwise a placeholder so the message never ends in a bare colon.
+    /// </summary>
+    private static string DescribeOutput(string stderr, string stdout)
+    {
+        if (!string.IsNullOrWhiteSpace(stderr)) return stderr.Trim();
+        if (!string.IsNullOrWhiteSpace(stdout)) return stdout.Trim();
+        return "no output from capture core";
+    }
     public static ProcessStartInfo CreateStartInfo(string executable, string probe, string output, string albionFolder)
     {
         var startInfo = new ProcessStartInfo(executable) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardError = true, RedirectStandardOutput = true };
@@ -43,17 +54,23 @@
     }
     public static async Task ReplayAsync(string executable, string probe, string output, string albionFolder, CancellationToken cancellationToken)
     {
-        // Process.Start returns null when no process was started, and that case is turned into an
-        // IOException.
-        using var process = Process.Start(CreateStartInfo(executable, probe, output, albionFolder)) ?? throw new IOException("Capture core could not be started.");
+        // A missing probe is reported directly instead of letting the capture core fail on it.
+        if (!File.Exists(probe)) throw new FileNotFoundException($"Probe file not found: {probe}", probe);
+        // Process.Start returns null when no process was started, and throws Win32Exception when the
+        // executable cannot be run; both cases are turned into an IOException.
+        Process? started;
+        try { started = Process.Start(CreateStartInfo(executable, probe, output, albionFolder)); }
+        catch (Win32Exception ex) { throw new IOException($"Capture core could not be started from '{executable}': {ex.Message}", ex); }
+        using var process = started ?? throw new IOException("Capture core could not be started.");
         // Both redirected streams start draining before the wait, so the child process cannot
         // stall on a full output pipe.
         var stderr = process.StandardError.ReadToEndAsync(); var stdout = process.StandardOutput.ReadToEndAsync();
         try { await process.WaitForExitAsync(cancellationToken); }
         catch (OperationCanceledException) { try { process.Kill(true); } catch (InvalidOperationException) { } await process.WaitForExitAsync(); throw; }
-        var error = await stderr; await stdout;
-        // A non-zero exit code or a missing output file counts as failure, and the stderr text
-        // goes into the message.
-        if (process.ExitCode != 0 || !File.Exists(output)) throw new IOException($"Probe replay failed (exit {process.ExitCode}): {error}");
+        var error = await stderr; var standardOutput = await stdout;
+        // A non-zero exit code or a missing output file counts as failure. Each case has its own
+        // message, carrying the stderr text, or stdout when stderr is empty.
+        if (process.ExitCode != 0) throw new IOException($"Probe replay failed (exit {process.ExitCode}): {DescribeOutput(error, standardOutput)}");
+        if (!File.Exists(output)) throw new IOException($"Probe replay exited normally but wrote no log to '{output}': {DescribeOutput(error, standardOutput)}");
     }
 }
